ExecutablePath is meant to be the folder the application runs from, but it is only usable when the runtime reports the assembly location as a plain path. Where the runtime reports a file URI instead, as the desktop framework does, the property returns text that still begins with the URI scheme, and file calls cannot open anything beneath it. It should be an ordinary folder path in that case too, for drive, network share and device-style locations alike. Where the location is already a plain path, the value must stay exactly as it is today.

The constructor takes the CodeBase of the executing assembly's name, passes it straight to Path.GetDirectoryName and stores the result under the executablePath key. That is right only if CodeBase is already a file system path. On a handheld running the compact framework it normally is, and the "\My Documents\..." defaults set just below suggest that this is the platform the class was written for. On the desktop framework CodeBase is a URI, and GetDirectoryName does not know about URIs; it only cuts the last segment and tidies the separators.

Two inputs show the difference. With a CodeBase of "\Program Files\Demo\app.exe" the present code stores "\Program Files\Demo", which is correct, and the new code has to give the same. With "file:///C:/Demo/app.exe" the present code on the desktop framework stores "file:\C:\Demo", which is neither a URI nor a path, so any Path.Combine on top of it names something that cannot be opened. After the change the second input becomes "C:\Demo\app.exe" before the directory is taken, and the property returns "C:\Demo".

The conversion belongs before GetDirectoryName, on the full location, not as a clean-up of its result. By the time the directory has been cut, the slashes have been collapsed, and "file:///" and "file://" can no longer be told apart, which loses the distinction between a local file and a network share. Working on the raw CodeBase keeps that information. It also keeps the getter a simple fetch and cast like its neighbours, because the stored value is already right.

The obvious tool is new Uri(codeBase).LocalPath, but I do not want it here. CodeBase is the unescaped form of the location; AssemblyName has a separate EscapedCodeBase for the escaped one. Feeding unescaped text to Uri goes wrong for legal folder names: a "#" starts a fragment, so "file:///C:/C#/app.exe" would lose everything after "C:/C", and a literal percent sequence would be decoded into another name. Assembly.Location would avoid the URI, but under shadow copying it points to the copy, and I doubt the compact framework offers it. Removing the scheme as text has neither problem.

After "file://" is taken off, three shapes remain. "/C:/Demo/app.exe" has a drive letter, so its leading slash goes. "/Program Files/Demo/app.exe" is rooted without a drive, as on a device, so its leading slash must stay or the path turns relative. "server/share/Demo/app.exe" has a host and needs two separators in front to become a share path. In every case the forward slashes then become the platform's directory separator.

Anything that does not begin with the scheme is returned untouched, which is what protects the device case. A null CodeBase also goes through unchanged: GetDirectoryName accepts null and returns null today, and the constructor runs from the static initializer of Globals, so a new exception there would make the whole type unusable. The scheme comparison ignores case and is ordinal, so it does not depend on the device's regional settings. StringComparison lives in System, so that namespace has to be imported.

The same Set call for executablePath stands twice in a row in the constructor. Both store the same value under the same key, so the second one probably has no effect, and correcting only one of them would be a trap: the later one would win. A single call is enough. For callers, the visible difference is limited to URI locations. Code that cuts a fixed number of characters off the front to get rid of the scheme would now cut into the real path; I think that is unlikely, but it still has to be checked in the rest of the program.

A test should pin down the mapping itself, since the real CodeBase cannot be chosen freely. The cases worth having are a plain device path that comes back identical, a drive URI, a rooted URI without a drive that keeps its leading separator, a share URI that gains two, a folder with "#" in its name, and an upper-case "FILE://" prefix. On the desktop framework it is also worth asserting that Directory.Exists is true for ExecutablePath, which fails with the value stored today.

@@ -2,8 +2,10 @@
  * Holds application-wide colours and folder paths in a single shared instance. The private
  * constructor stores each default in ObjectStore under a string key, and the read-only properties
  * fetch and cast them back by the same key. GetString and GetImage look up other names and turn
- * any failure into an empty string or null.
+ * any failure into an empty string or null. The executable path is always stored as a file system
+ * path, also where the runtime reports the assembly location as a file URI.
  */
+using System;
 using System.Text;
 using Intermec.Components;
 using System.IO;
@@ -35,9 +37,9 @@
             ObjectStore.Set(backColor, Color.FromArgb(0x3169C6));
             ObjectStore.Set(foreColor, Color.White);
 
-            // Directory part of the running assembly's CodeBase.
-            ObjectStore.Set(executablePath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase));
-            ObjectStore.Set(executablePath, Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase));
+            // Directory part of the running assembly's CodeBase, which may be a path or a file URI.
+            string codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            ObjectStore.Set(executablePath, Path.GetDirectoryName(ToFileSystemPath(codeBase)));
             ObjectStore.Set(galleryPath, @"\My Documents\DemoGallery");
             ObjectStore.Set(documentPath, @"\My Documents\DemoDocuments");
         }
@@ -54,6 +56,9 @@
             get { return (Color)ObjectStore.Get(foreColor); }
         }
 
+        /// <summary>
+        /// Folder of the running assembly as a file system path, never as a file URI.
+        /// </summary>
         public string ExecutablePath
         {
             get { return (string)ObjectStore.Get(executablePath); }
@@ -68,6 +73,37 @@
             get { return (string)ObjectStore.Get(documentPath); }
         }
         #endregion
+
+        /// <summary>
+        /// Turns an assembly location into a file system path. A location that is not a file URI
+        /// is returned unchanged.
+        /// </summary>
+        private static string ToFileSystemPath(string location)
+        {
+            const string fileScheme = "file://";
+
+            if (location == null || !location.StartsWith(fileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+
+            // CodeBase is not escaped, so the text is taken as it stands. The Uri class would cut
+            // it at a '#' and decode percent signs that belong to a folder name.
+            string path = location.Substring(fileScheme.Length);
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // file://server/share/... names a network share.
+                path = "//" + path;
+            }
+            else if (path.Length > 2 && path[2] == ':')
+            {
+                // file:///C:/... has a slash before the drive letter.
+                path = path.Substring(1);
+            }
+
+            return path.Replace('/', Path.DirectorySeparatorChar);
+        }
 
         public string GetString(string name)
         {
